Every stage moves its background split the same way: a linear slide that always lasts half a second, whether the dividing line shifts by one column or sweeps all the way to an edge. A stage author has no means of changing that. Let each stage set, from the inspector, how long its split transition lasts, whether it moves linearly or eases in, out or both, and whether shorter moves take proportionally less time. A duration of zero or less should simply move the split at once. Stages that set nothing must look exactly as they do today.

The split transition is governed by a single constant, SPLIT_SHIFT_DURATION, fixed at 0.5f. SetLinePosition copies it into splitLerp when a transition is requested, and UpdateEnvironment counts splitLerp down by Time.deltaTime and divides by the same constant to get progress. Nothing on the component can influence any of this, so every stage shares one timing and one straight-line motion.

The fixed time is awkward for another reason. Away from the edges, a column is worth 0.039 of split, so a one-column shift from the centre crawls over 0.039 in half a second, while a move from 0.5 to either end of the range covers 0.5 in that same half second. The speed therefore differs by more than a factor of twelve. Some stages may want that, since every move then ends on the same beat, but others would want a steady speed.

I want three settings next to the split fields: a duration, an easing choice and a switch for scaling by distance. They are public fields, in the way currentSplit already is, so they appear in the inspector. Their initial values are 0.5f, LINEAR and false, which together describe the present behaviour. A prefab saved without these fields keeps the initial values when Unity loads it, so existing stages need no attention.

The code does offer another route: UpdateEnvironment is virtual, and the forest stage already overrides it. A stage could write its own smoothing there. But initialSplit, targetSplit and splitLerp are private, so each such stage would have to duplicate the whole transition state. Timing and shape are tuning values rather than behaviour, and they belong in data on the base class.

For the shape I considered an AnimationCurve, which is more flexible. The trouble is that a curve can be drawn so that it does not end at 1, and then a transition would stop short of targetSplit. A small enum with LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT covers the usual needs, and each formula gives exactly 0 at 0 and 1 at 1. The arrival at the target stays guaranteed whatever the author picks.

That guarantee needs one adjustment. Today the raw value 1.0f - splitLerp/SPLIT_SHIFT_DURATION goes straight into Mathf.Lerp, which clamps it. On the last frame splitLerp usually dips below zero, so the raw progress exceeds 1. A quadratic ease-out fed with 1.1 would give 0.99 and fall back from the target. So progress has to be clamped before it is eased, not after. For the linear case this changes nothing, because Mathf.Lerp would have applied the same clamp.

The comment above that block also says the smoothing is linear and heads to -1 or 1. The second half is already wrong, since the result is clamped to the range 0 to 1, and the first half stops being true for eased stages. I rewrite it, along with the comment about progress and the sentence in the header that promises half a second.

The duration also has to be remembered per transition. With distance scaling, the length depends on where the move starts, so UpdateEnvironment cannot divide by the configured field. I store the chosen length in activeShiftDuration at the same moment splitLerp is set. This has a pleasant side effect: adjusting the duration in the inspector during a move does not make the split jump, as the running move keeps the length it started with. The easing is read each frame, so switching that in mid-move can cause a small jump, which I accept for a tuning field.

For the scaled mode I need a reference distance. I take the centre-to-edge distance, 0.5, so that the configured duration means the time for that sweep, and a move from the centre to an edge takes as long with the switch on as with it off. A full sweep from one edge to the other then takes twice the configured time, which is what a steady speed implies.

Take a playfield 12 wide, a split resting at 0.5 and a transition to position 8. The target is 0.5 + 2 × 0.039 = 0.578. Under the present lines, after 0.25 seconds the progress is 0.5 and the split shows 0.539. With the new defaults the same numbers come out. With EASE_OUT the eased progress is 0.75 and the split shows 0.5585; with EASE_IN it is 0.25 and the split shows 0.5195. With scaling on and the duration left at 0.5, the distance is 0.078 and the whole move takes 0.078 seconds.

A zero or negative duration must never reach the division. SetLinePosition therefore works out the length first and enters the smoothing branch only when it is above zero; otherwise the call goes to the same else branch that calls without a transition already use. The same path handles a scaled move whose start and target coincide, since its length is zero. No separate validation of the inspector value is needed.

Callers are unaffected. PF_EnvironmentManager passes a line position and a transition flag to SetLinePosition, and that signature stays. A new target that arrives in the middle of a move still starts from currentSplit, as it does now, and the scaled length is measured from there too. With an easing that starts slowly, such a retarget restarts from rest, so the motion may pause briefly. Carrying velocity across would need a different kind of smoothing, which seems more than this calls for.

A test should pin down the default case first: from 0.5 to 0.578, halfway through, the split is 0.539, and after the full 0.5 seconds it is 0.578. Then each easing should be stepped with a final frame that overshoots the duration, checking that the split lands on the target and not beside it. For scaling, a move of 0.078 should finish in 0.078 seconds within float tolerance. Finally, a duration of 0 with a transition requested should show the target split immediately, without any call to UpdateEnvironment.

@@ -1,6 +1,7 @@
 /*
  * Base class for stage backgrounds. It sets a shader split value on the background and floor
- * sprites from the playfield's dividing line, either at once or smoothed over half a second, and
+ * sprites from the playfield's dividing line, either at once or smoothed with the stage's own
+ * duration and easing (half a second and linear unless the stage says otherwise), and
  * starts the stage music. UpdateEnvironment advances the smoothing, so a transition finishes only
  * while it is called each frame. Subclasses extend the split, setup and round hooks.
  */
@@ -19,6 +20,17 @@
     }
     public EnvironmentType environmentType;
 
+    /// <summary>
+    /// How the split moves between the start and the end of a transition.
+    /// </summary>
+    public enum SplitEasing
+    {
+        LINEAR = 0,
+        EASE_IN,
+        EASE_OUT,
+        EASE_IN_OUT,
+    }
+
     public SpriteRenderer backgroundSprite;
     public SpriteRenderer floorSprite;
 
@@ -31,9 +43,22 @@
     /// </summary>
     public float currentSplit = 0.5f;
     float targetSplit = 0.5f;
-    const float SPLIT_SHIFT_DURATION = 0.5f;
+    const float CENTRE_TO_EDGE_SPLIT = 0.5f;
     float initialSplit;
     float splitLerp;
+    // Length of the running transition, fixed when it starts.
+    float activeShiftDuration;
+
+    /// <summary>
+    /// Seconds a split transition takes. Zero or less moves the split at once.
+    /// </summary>
+    public float splitShiftDuration = 0.5f;
+    public SplitEasing splitEasing = SplitEasing.LINEAR;
+    /// <summary>
+    /// When set, splitShiftDuration is the time from the centre to an edge, and other moves take
+    /// time in proportion to their distance.
+    /// </summary>
+    public bool scaleShiftByDistance = false;
 
     private bool gimmickEnabled;
     public bool GimmickEnabled
@@ -56,13 +81,14 @@
 
     public virtual void UpdateEnvironment()
     {
-        //Linear smoothing to -1 or 1
+        //Smoothing from initialSplit to targetSplit, shaped by splitEasing
         if(splitLerp > 0)
         {
             splitLerp -= Time.deltaTime;
-            // Progress is 1 - splitLerp/0.5, and Mathf.Lerp clamps it, so the last frame lands on
-            // targetSplit even if splitLerp dips below zero.
-            currentSplit = Mathf.Clamp01(Mathf.Lerp(initialSplit, targetSplit, 1.0f - splitLerp/SPLIT_SHIFT_DURATION));
+            // Progress is clamped before it is eased, and every easing maps 1 to 1, so the last
+            // frame lands on targetSplit even if splitLerp dips below zero.
+            float progress = Mathf.Clamp01(1.0f - splitLerp/activeShiftDuration);
+            currentSplit = Mathf.Clamp01(Mathf.Lerp(initialSplit, targetSplit, EaseSplitProgress(progress)));
             SetMaterialSplits(currentSplit);
         }
     }
@@ -94,11 +120,15 @@
             newSplit = 0.5f + (pos-PF_GameplayManager.Playfield.Width / 2) * 0.039f;
         }
 
-        if(transition)
+        //A transition without any length is the same as moving at once
+        float shiftDuration = transition ? GetSplitShiftDuration(newSplit) : 0;
+
+        if(shiftDuration > 0)
         {
             initialSplit = currentSplit;
             targetSplit = newSplit;
-            splitLerp = SPLIT_SHIFT_DURATION;
+            activeShiftDuration = shiftDuration;
+            splitLerp = shiftDuration;
     
         }
         else 
@@ -109,6 +139,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Seconds a transition from the current split to newSplit takes.
+    /// </summary>
+    private float GetSplitShiftDuration(float newSplit)
+    {
+        if (!scaleShiftByDistance)
+        {
+            return splitShiftDuration;
+        }
+
+        return splitShiftDuration * Mathf.Abs(newSplit - currentSplit) / CENTRE_TO_EDGE_SPLIT;
+    }
+
+    /// <summary>
+    /// Applies splitEasing to a progress from 0 to 1. Every easing keeps 0 at 0 and 1 at 1.
+    /// </summary>
+    private float EaseSplitProgress(float progress)
+    {
+        switch (splitEasing)
+        {
+            case SplitEasing.EASE_IN:
+                return progress * progress;
+            case SplitEasing.EASE_OUT:
+                return 1.0f - (1.0f - progress) * (1.0f - progress);
+            case SplitEasing.EASE_IN_OUT:
+                return progress * progress * (3.0f - 2.0f * progress);
+            default:
+                return progress;
+        }
+    }
 
     protected virtual void SetMaterialSplits(float split)
     {
